Rain and earthquakes leave the player in control while they run. The camera is swung to the disaster, yet the mouse, the build options and the index panel stay usable. The tornado and the fire lock all three. All four disasters should lock the player out the same way until they end.

When a tornado or a fire starts, the start of `EseguiDisastro` calls `AttivaMouse_movimento(false)` and sets `opzioniDiCostruzione` and `pannello_indici` to false. The matching end state restores all three. The rain branch does not lock anything before it yields to state 6, yet state 7 still calls `AttivaMouse_movimento(true)` and sets both flags back to true. The earthquake branch works the same way. It sets up the shake, calls `vaieguarda` and yields to state 3 without locking. Its ending in `FineTerremoto_Generatore` turns the mouse and panels back on, and on tutorial step 16 it deliberately keeps the panels off. That only makes sense if they were off already. So the release half exists for these two disasters but the lock half is missing. During a storm or a quake the player can build, open the panels and move the mouse-driven camera while `vaieguarda` is framing the scene.

The fix mirrors the tornado and fire branches: the same three statements at the start of the rain and earthquake branches. I keep them in the start code rather than moving the lock into the shared part before the type check. That shared part also runs for a toggle-off or an unknown type, and those paths fall straight to the tail, which does not restore the panels. Locking there would leave the player stuck.

For the rain I place the lock only in the branch that starts the storm, not in the toggle-off branch. The first coroutine is still waiting and will unlock in state 7. For the earthquake the unlock depends on `FineTerremoto_Generatore` being started. That probably happens elsewhere once the quake begins, since nothing in `EseguiDisastro` ever ends it. Its gate means a second start ends at once, while the first run still restores the controls. A test should cover two cases. Controls must be locked 3 seconds into a rain and unlocked after state 7. Controls must be locked during the earthquake shake and unlocked 5 seconds after `FineTerremoto_Generatore` runs.

As an example, take `EseguiDisastro("pioggia")` with `Storm_GO` inactive. Today `pannello_indici` and `opzioniDiCostruzione` keep whatever values they had for the full 9 seconds, which is true in normal play. With the fix both are false from the start until state 7 sets them true. For "terremoto" they are false until the earthquake ends, instead of staying true throughout.

@@ -141,6 +141,11 @@
                         owner.shake = 4;
                         owner.ShakeY = 7F;
                         owner.ShakeYSpeed = 1.800000F;
+                        // Like the tornado and the fire, the player is locked out while the camera
+                        // frames the quake. FineTerremoto_Generatore gives control back.
+                        owner.AttivaMouse_movimento(false);
+                        owner.opzioniDiCostruzione = false;
+                        owner.pannello_indici = false;
                         owner.vaieguarda(owner.PosizioneTerremoto, GameObject.Find("LowPolyBuildingTerremoto"));
                         return Yield(3, new UnityEngine.WaitForSeconds(2));
                     }
@@ -166,6 +171,10 @@
                             owner.Inondazione.active = false;
                         }
                         else {
+                            // Locked here and given back in state 7, when the rain clears.
+                            owner.AttivaMouse_movimento(false);
+                            owner.opzioniDiCostruzione = false;
+                            owner.pannello_indici = false;
                             owner.Storm_GO.active = true;
                             owner.Storm_GO.audio.Play();
                             RenderSettings.skybox = owner.EffettoStorm_material;
